The battery optimization step of the launch flow assumes the system screen always opens and reports back exactly once, later. If the service answers while the page is still subscribing, the launch can move on twice and the system screen opens anyway. If the screen cannot be opened, the user is stuck. If the page is disposed before or during the prompt, the flow still carries on. The step should move on at most once, skip the screen when the answer is already there, continue when the screen fails to open, and stop once the page is disposed.

The flow in Initialize is a chain: a 50 millisecond delay, an alert, a subscription to the service, then a call that opens the system screen. Moving the launch on depends entirely on the subscription callback. That works when the screen opens and one notification arrives some time afterwards. I want the chain to hold when the notification comes early, when the screen never opens, and when the page goes away halfway through.

The early notification is the subtlest case. The callback disposes `_subscription` and sets it to null, but the field is only assigned once Subscribe has returned. If the service calls back from inside Subscribe, the field is still null, so the null-conditional Dispose does nothing. Subscribe then returns and the live subscription is stored as though nothing has happened. The comment says that only the first notification triggers navigation, and in this order that is not true.

Take a service that notifies once during Subscribe and once more when the user returns from the screen. Under the present lines the first notification calls GotoNextPageAsync, the subscription is stored, ShowIgnoringBatteryOptimizations opens the screen, and the second notification calls GotoNextPageAsync again. That makes two navigations and one needless screen. Under the new lines the first notification releases the subscription and navigates, Initialize sees that and returns, and the result is one navigation and no screen. Whether the real service ever answers this early still has to be checked, but the page should not depend on it.

The second case is a screen that cannot be opened. ShowIgnoringBatteryOptimizations is the last statement and nothing surrounds it. Suppose it throws an InvalidOperationException. Today that leaves an async void method, so no caller can catch it, and GotoNextPageAsync is never reached from here: at best the user sits on this page, and more probably the app goes down. With the change the exception is caught and the launch continues with the same LaunchAction.IgnoringBatteryOptimizations, giving exactly one navigation. The user has already dismissed the prompt, and a missing settings screen is no good reason to block the launch.

The third case is a page disposed during the delay or while the alert is open. Dispose finds `_subscription` null and has nothing to release. Initialize then resumes, subscribes, opens the screen, and the first notification navigates on behalf of a page that is gone. The subscription made at that point is not released by the earlier disposal either. So the flow needs to look again after each await.

All three cases come down to one question: is this step finished? I could add a boolean next to `_subscription`, but then two pieces of state would have to agree. System.Reactive.Disposables, which already supplies the CompositeDisposable field, has SerialDisposable, which answers the question by itself. It can be disposed before it holds anything, it reports that through IsDisposed, and it immediately disposes whatever is assigned to it afterwards. That last property is exactly what the early notification needs, because the subscription returned by Subscribe is released on assignment.

SingleAssignmentDisposable is the closer fit by name, but it throws on a second assignment. Initialize is internal, so another caller in the assembly could run it again, and I do not want to introduce a new exception there. SerialDisposable replaces the old subscription instead. Putting the subscription into the protected `_disposable` is another option, but that collection belongs to the page as a whole and to any subclass, and finishing this step must not dispose it.

The callback body moves into a small private method, because the notification and the failure path must do the same thing under the same condition. It returns when `_subscription` is already disposed, otherwise disposes it and then navigates. Disposing first keeps the order the callback has now, so a notification raised while navigation is starting is ignored. The check and the disposal are not atomic, so two notifications racing on different threads could still both pass. The notifications probably arrive on the UI thread, and the present code makes no provision for threads either, so I leave that alone.

The catch needs care so that it does not hide unrelated faults. A service may raise its notification from inside ShowIgnoringBatteryOptimizations, and an exception could then come out of the navigation handler through that same call. I therefore filter the catch on the subscription still being active. Once the step has moved on or the page is disposed, an exception escapes as it does today. Within the filter I catch Exception broadly, since the concrete type depends on the platform behind the interface.

The ordinary path stays as it is: the same delay, the same alert arguments, subscribing before the screen is shown, and one GotoNextPageAsync call with the same action on the first notification. Dispose becomes simpler, because the field is never null and disposing a SerialDisposable twice is harmless. The comment there and the header description should also say that disposal stops the remaining steps, not merely that it releases a pending subscription.

Tests should use a fake service and count calls. A notification during Subscribe followed by another must give one navigation and no call to open the screen. A throwing screen must give one navigation and no escaping exception. Disposing while the alert is pending, then completing it, must give no screen and no navigation, and disposing within the delay must give no alert. An ordinary late notification, repeated once, must still give one screen and one navigation.

@@ -4,8 +4,9 @@
  * back. The constructor starts `Initialize`, which is `async void`, so construction returns at the
  * first `await`. The service is resolved from the dependency container. Its first notification
  * disposes the subscription and asks the navigation handler to continue with
- * `LaunchAction.IgnoringBatteryOptimizations`. Disposal releases the subscription if that
- * notification never arrived.
+ * `LaunchAction.IgnoringBatteryOptimizations`. The launch also continues if the screen cannot be
+ * opened, and it continues at most once. Disposal releases the subscription if that notification
+ * never arrived, and stops the steps that have not run yet.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +28,9 @@
 
         protected readonly CompositeDisposable _disposable = new CompositeDisposable();
 
-        private IDisposable _subscription;
+        // Disposed as soon as this step is over, either because the launch moved on or because the
+        // page was disposed. A subscription assigned after that is released immediately.
+        private readonly SerialDisposable _subscription = new SerialDisposable();
         private bool _disposed;
 
         public IgnoreBatteryOptimizationsPageViewModel(
@@ -45,6 +48,11 @@
         {
             // The short delay lets the constructor return before the alert is shown.
             await Task.Delay(50);
+            if (_subscription.IsDisposed)
+            {
+                return;
+            }
+
             // The alert has an empty title and only an OK button. It is awaited, so the system
             // screen opens only after the user dismisses it.
             await _pageDialogService.DisplayAlertAsync(
@@ -53,19 +61,47 @@
                     null,
                     AppResources.OK);
 
+            // The page may have been disposed while the alert was open.
+            if (_subscription.IsDisposed)
+            {
+                return;
+            }
+
             var ibo = DependencyManager.Instance.Container.Resolve<IIgnoringBatteryOptimizations>();
 
             // The subscription is made before the screen is shown so the notification cannot be
-            // missed. The callback disposes it so that only the first notification triggers
-            // navigation.
-            _subscription = ibo.Subscribe(_ =>
+            // missed.
+            _subscription.Disposable = ibo.Subscribe(_ => ContinueLaunch());
+
+            // A notification raised while subscribing has already moved the launch on, so the
+            // system screen is no longer needed.
+            if (_subscription.IsDisposed)
             {
-                _subscription?.Dispose();
-                _subscription = null;
-                _navigationHandler.GotoNextPageAsync(LaunchAction.IgnoringBatteryOptimizations, NavigationService);
-            });
+                return;
+            }
 
-            ibo.ShowIgnoringBatteryOptimizations();
+            try
+            {
+                ibo.ShowIgnoringBatteryOptimizations();
+            }
+            catch (Exception) when (!_subscription.IsDisposed)
+            {
+                // A screen that did not open will not report back, so the launch continues
+                // without it.
+                ContinueLaunch();
+            }
+        }
+
+        private void ContinueLaunch()
+        {
+            // Only the first call triggers navigation.
+            if (_subscription.IsDisposed)
+            {
+                return;
+            }
+
+            _subscription.Dispose();
+            _navigationHandler.GotoNextPageAsync(LaunchAction.IgnoringBatteryOptimizations, NavigationService);
         }
 
         #region " IDisposable Support "
@@ -87,9 +123,8 @@
             if (disposing)
             {
                 // This releases the subscription when the page is disposed before the system
-                // screen reported back.
-                _subscription?.Dispose();
-                _subscription = null;
+                // screen reported back, and keeps `Initialize` from going any further.
+                _subscription.Dispose();
                 _disposable.Dispose();
             }
         }
